Several GNSS settings follow numeric rules that are only written down in comments. The GLONASS channel number is shifted by eight, C/N0 integration counts in 20 ms steps, and the two RF linearity scales sit one apart. Other code has to repeat that arithmetic or cast, and a wrong cast silently yields a different valid setting. We want these rules available as ready, checked conversions, also for dwell modes, capture sizes, collect modes, narrowband centring and constellation flags. Input without a counterpart must be rejected. Existing names and values must stay as they are.

The enums here are more than names. Their numbers follow rules, and a consumer needs those rules to get from a quantity a person understands, such as a channel or a time in milliseconds, to the member that stands for it. At present the rules exist as comments or have to be read off the member values. Nothing in the places I am changing offers a conversion, so each consumer has to write the arithmetic itself.

The linearity pair shows the danger best. The comment on eHWRFLinearity says that it holds the same three settings as eRFLinearity, shifted up by one because 0 means Ignore, and warns against casting. Yet a cast is the obvious thing to write, and C# accepts it without complaint. The automatic setting is 3 in eHWRFLinearity and so 2 in eRFLinearity. Cast across, it becomes eHWRFLinearityHigh, which is 2. The result is a perfectly legal value with the wrong meaning, and nothing downstream can notice. With ToHWRFLinearity the same input gives eHWRFLinearityAuto.

The GLONASS channel has a similar trap. The member for +5 is 13 and the one for +6 is 14, so the stored value is the channel plus 8. Someone who casts the channel 5 directly gets the value 5, which belongs to channel -3. ToGLOFreq(5) gives eGLOFreq_plus_5, and GetGLOFreqChannel takes that member back to 5. Both use one constant for the offset, so the two directions cannot drift apart.

For integration time, eMobileCN0_Integration_10 carries a comment saying 200 ms, and each step is 20 ms. Going from member to milliseconds is a multiplication. The other way needs more care, because integer division hides mistakes: 30 divided by 20 is 1, which would quietly turn a request for 30 ms into 20 ms. I therefore reject anything that is not a whole number of steps, and anything whose step count has no member. 200 gives eMobileCN0_Integration_10, while 30 and 220 both raise ArgumentOutOfRangeException carrying the milliseconds that were passed in.

I considered leaving the enums alone and only improving the comments. That would not help, since the linearity comment is already clear and still leaves the consumer to write the mapping. Renumbering the linearity enums so that they agree is out of the question: the values probably go to the device, and 0 already has a meaning of its own in one of them. The numbers must stay, so the conversion has to live beside them.

Extension methods in a separate static class would read a little more nicely at the call site. I prefer static methods on Constants, directly after the enum each one serves. Whoever adds a member then sees the conversion that depends on it, and consumers find everything under the class name they already use. GNSS.cs takes CATEGORY_NAME and TECHNOLOGY_GPS from this class, and neither is affected by additional static members.

Where the relation is arithmetic, I compute it. Where it is a correspondence between two named lists, I write a switch over the names. The C/N0 collect modes seem to share their numbers with the wideband I/Q collect modes, so a cast would probably work today, but it would rest on a coincidence that nobody is obliged to maintain. A switch makes the pairing explicit and sends any unpaired input to the default branch, which throws.

The collect modes also imply constellations. Most map to one flag, but the L5 entry is described as GPS L5/GAL E5a, so it has to return both: 0x01 with 0x20, that is 0x21. Returning only GPS because of the member name eMobileCN0_CollectMode_GPS_L5 would lose half of what the description promises.

For dwell modes, a consumer may hold only the number. The lookup asks each of the four dwell-mode enums in turn and returns the matching C_NAV_CONFIG constant. Mode 40 belongs to the Galileo list, so it gives 0x20, whereas 41 directly after it belongs to nothing and is refused. This relies on no number appearing in two of those enums. If one ever did, the first match would win silently, so that condition deserves a test of its own.

The narrowband collections come as automatic and manual centring pairs. eIQTestCollectMode_GPSL5_NBIQ_Auto is 27 and the manual one is 28, and it is tempting to add or subtract one. I would rather not suggest that such a distance holds for every pair. GetNBIQCollectMode takes either half of a pair and the wanted centring, and picks by name. Asking for the half one already has returns it unchanged, and a mode that has no such pair is refused rather than passed through.

The constellation flags are bytes, and OR on bytes yields an int in C#, so combining variables needs a cast back every time. CombineNavConfig does that once. GPS and GLO give 0x03 and all four give 0x33. A bit outside those four, such as 0x04, is rejected because no constellation corresponds to it. Calling it with nothing gives 0, which is a fair answer for an empty selection. The matching query, IncludesNavConfig, requires every asked-for bit to be present and says false when asked about 0, since an empty question should not succeed for every configuration.

Capture size looks trivial, as the member for 32 is simply 32. The cast is right for good input, but it also lets through 3 or 64, because C# does not check that a cast number has a member. ToMobileCN0CapSize keeps the cast and adds the check. The check itself sits in one small private helper, which the channel conversion to a number and the integration conversion to milliseconds use too, so an undefined member cannot turn into a plausible quantity.

All refusals use ArgumentOutOfRangeException, which needs the System namespace imported. I choose an exception over a fallback on purpose: replacing a bad value with a default would recreate the silent wrong setting that makes the present situation awkward. For eHWRFLinearityIgnore this means that ToRFLinearity throws, since eRFLinearity has no such notion and any choice would be invented. Code that may receive Ignore has to deal with it before converting.

Tests should run each two-way conversion over every member and confirm that it returns to where it started, then probe the edges: channels -8 and 7, times 0, 30 and 220, capture size 3, and Ignore. They should also pin the paired I/Q names, the 0x21 result for the L5 entry, and the absence of shared dwell-mode numbers. Moving existing consumers over to these conversions is separate work, and whether any of them casts today still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -74,6 +75,32 @@
             [Description("40-Gen8 Chipx4 100ms PDI")]
             ePD_SrchMode_40 = 40
         };
+
+        /// <summary>
+        /// Returns the C_NAV_CONFIG constant of the constellation that a dwell mode number belongs
+        /// to. The four dwell-mode enums must not share a number, or the first match wins. Throws
+        /// ArgumentOutOfRangeException if none of them has the number.
+        /// </summary>
+        public static byte GetDwellModeNavConfig(int dwellMode)
+        {
+            if (Enum.IsDefined(typeof(ePD_GPSSrchMode), dwellMode))
+            {
+                return C_NAV_CONFIG_GPS;
+            }
+            if (Enum.IsDefined(typeof(ePD_GLOSrchMode), dwellMode))
+            {
+                return C_NAV_CONFIG_GLO;
+            }
+            if (Enum.IsDefined(typeof(ePD_BDSSrchMode), dwellMode))
+            {
+                return C_NAV_CONFIG_BDS;
+            }
+            if (Enum.IsDefined(typeof(ePD_GALSrchMode), dwellMode))
+            {
+                return C_NAV_CONFIG_GAL;
+            }
+            throw new ArgumentOutOfRangeException("dwellMode", dwellMode, "Not a known dwell mode.");
+        }
 
         // Dwell mode constants
         public enum ePD_DRxFlagInternal
@@ -119,6 +146,17 @@
         };
 
         /// <summary>
+        /// Converts a capture size to its enum member. Throws ArgumentOutOfRangeException if the
+        /// size has no member.
+        /// </summary>
+        public static eMobileCN0_CapSize ToMobileCN0CapSize(int capSize)
+        {
+            eMobileCN0_CapSize value = (eMobileCN0_CapSize)capSize;
+            CheckDefined(value, "capSize");
+            return value;
+        }
+
+        /// <summary>
         /// These numbers (1, 3, 4, 17, 18) are the same as the WBIQ entries in eIQTestCollectMode
         /// for the same bands.
         /// </summary>
@@ -135,6 +173,51 @@
             [Description("GAL")]
             eMobileCN0_CollectMode_GAL = 18
         };
+
+        /// <summary>
+        /// Returns the wideband I/Q collect mode for the same band.
+        /// </summary>
+        public static eIQTestCollectMode ToIQTestCollectMode(eMobileCN0_CollectMode collectMode)
+        {
+            switch (collectMode)
+            {
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_GPS_L1:
+                    return eIQTestCollectMode.eIQTestCollectMode_GPS_WBIQ;
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_GLO:
+                    return eIQTestCollectMode.eIQTestCollectMode_GLO_WBIQ;
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_GPS_L5:
+                    return eIQTestCollectMode.eIQTestCollectMode_GPSL5_GALE5a;
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_BDS:
+                    return eIQTestCollectMode.eIQTestCollectMode_BDS_WBIQ;
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_GAL:
+                    return eIQTestCollectMode.eIQTestCollectMode_GAL_WBIQ;
+                default:
+                    throw new ArgumentOutOfRangeException("collectMode", collectMode, "Not a known collect mode.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the C_NAV_CONFIG bits of the constellations that a collect mode covers. The L5
+        /// band is shared, so it gives both GPS and GAL.
+        /// </summary>
+        public static byte GetCollectModeNavConfig(eMobileCN0_CollectMode collectMode)
+        {
+            switch (collectMode)
+            {
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_GPS_L1:
+                    return C_NAV_CONFIG_GPS;
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_GLO:
+                    return C_NAV_CONFIG_GLO;
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_GPS_L5:
+                    return C_NAV_CONFIG_GPS | C_NAV_CONFIG_GAL;
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_BDS:
+                    return C_NAV_CONFIG_BDS;
+                case eMobileCN0_CollectMode.eMobileCN0_CollectMode_GAL:
+                    return C_NAV_CONFIG_GAL;
+                default:
+                    throw new ArgumentOutOfRangeException("collectMode", collectMode, "Not a known collect mode.");
+            }
+        }
 
         /// <summary>
         /// Each step adds 20 ms of integration, so the value times 20 gives the time: 1 is 20 ms, 5
@@ -164,6 +247,35 @@
             eMobileCN0_Integration_10 = 10              // Integration Time of 200 ms
         };
 
+        /// <summary>
+        /// Integration time in ms that one step of eMobileCN0_Integration stands for
+        /// </summary>
+        public const int C_MOBILE_CN0_INTEGRATION_STEP_MS = 20;
+
+        /// <summary>
+        /// Returns the integration time in ms.
+        /// </summary>
+        public static int GetMobileCN0IntegrationMs(eMobileCN0_Integration integration)
+        {
+            CheckDefined(integration, "integration");
+            return (int)integration * C_MOBILE_CN0_INTEGRATION_STEP_MS;
+        }
+
+        /// <summary>
+        /// Converts an integration time in ms to its enum member. Times between two steps are
+        /// rejected, not rounded.
+        /// </summary>
+        public static eMobileCN0_Integration ToMobileCN0Integration(int milliseconds)
+        {
+            eMobileCN0_Integration value = (eMobileCN0_Integration)(milliseconds / C_MOBILE_CN0_INTEGRATION_STEP_MS);
+            if (milliseconds % C_MOBILE_CN0_INTEGRATION_STEP_MS != 0 ||
+                !Enum.IsDefined(typeof(eMobileCN0_Integration), value))
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Not a supported integration time.");
+            }
+            return value;
+        }
+
         // Automatic Gain Control (AGC) parameters in the RF linearity setting
         public enum eRFLinearity
         {
@@ -177,7 +289,7 @@
         /// <summary>
         /// Holds the same three settings as eRFLinearity, each shifted up by one because 0 means
         /// Ignore. Low is 0 in eRFLinearity and 1 here, so the two enums must not be cast into one
-        /// another.
+        /// another. ToHWRFLinearity and ToRFLinearity convert between them.
         /// </summary>
         public enum eHWRFLinearity
         {
@@ -190,6 +302,44 @@
             [Description("Automatic")]
             eHWRFLinearityAuto = 3          // RF AGC Linearity Auto
         };
+
+        /// <summary>
+        /// Returns the eHWRFLinearity member with the same meaning.
+        /// </summary>
+        public static eHWRFLinearity ToHWRFLinearity(eRFLinearity linearity)
+        {
+            switch (linearity)
+            {
+                case eRFLinearity.eRFLinearityLow:
+                    return eHWRFLinearity.eHWRFLinearityLow;
+                case eRFLinearity.eRFLinearityHigh:
+                    return eHWRFLinearity.eHWRFLinearityHigh;
+                case eRFLinearity.eRFLinearityAuto:
+                    return eHWRFLinearity.eHWRFLinearityAuto;
+                default:
+                    throw new ArgumentOutOfRangeException("linearity", linearity, "Not a known RF linearity.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the eRFLinearity member with the same meaning. Ignore has no counterpart there
+        /// and is rejected.
+        /// </summary>
+        public static eRFLinearity ToRFLinearity(eHWRFLinearity linearity)
+        {
+            switch (linearity)
+            {
+                case eHWRFLinearity.eHWRFLinearityLow:
+                    return eRFLinearity.eRFLinearityLow;
+                case eHWRFLinearity.eHWRFLinearityHigh:
+                    return eRFLinearity.eRFLinearityHigh;
+                case eHWRFLinearity.eHWRFLinearityAuto:
+                    return eRFLinearity.eRFLinearityAuto;
+                default:
+                    throw new ArgumentOutOfRangeException("linearity", linearity, "No matching RF linearity.");
+            }
+        }
+
         /// <summary>
         /// Starts at 1, and the later members are numbered implicitly: 2520 is 2, 2016_38_4_MHz is
         /// 3, 1612_38_4_MHz is 4. Inserting or reordering a member shifts every value after it.
@@ -323,6 +473,33 @@
         };
 
         /// <summary>
+        /// Difference between an eGLOFreq value and its GLONASS channel number
+        /// </summary>
+        private const int C_GLO_FREQ_OFFSET = 8;
+
+        /// <summary>
+        /// Returns the GLONASS channel number, from -7 to +6.
+        /// </summary>
+        public static int GetGLOFreqChannel(eGLOFreq freq)
+        {
+            CheckDefined(freq, "freq");
+            return (int)freq - C_GLO_FREQ_OFFSET;
+        }
+
+        /// <summary>
+        /// Converts a GLONASS channel number, from -7 to +6, to its enum member.
+        /// </summary>
+        public static eGLOFreq ToGLOFreq(int channel)
+        {
+            eGLOFreq value = (eGLOFreq)(channel + C_GLO_FREQ_OFFSET);
+            if (!Enum.IsDefined(typeof(eGLOFreq), value))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Not a known GLONASS channel.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Each value equals its description, running from 1 to 12.
         /// </summary>
         public enum eGLOHwID
@@ -386,6 +563,29 @@
         };
 
         /// <summary>
+        /// Returns the manual or auto center-frequency version of a narrowband collect mode. Either
+        /// version may be passed in. Modes without these two versions are rejected.
+        /// </summary>
+        public static eIQTestCollectMode GetNBIQCollectMode(eIQTestCollectMode collectMode, bool manualFreqCenter)
+        {
+            switch (collectMode)
+            {
+                case eIQTestCollectMode.eIQTestCollectMode_GPS_NBIQ_Auto:
+                case eIQTestCollectMode.eIQTestCollectMode_GPS_NBIQ_Manual:
+                    return manualFreqCenter
+                        ? eIQTestCollectMode.eIQTestCollectMode_GPS_NBIQ_Manual
+                        : eIQTestCollectMode.eIQTestCollectMode_GPS_NBIQ_Auto;
+                case eIQTestCollectMode.eIQTestCollectMode_GPSL5_NBIQ_Auto:
+                case eIQTestCollectMode.eIQTestCollectMode_GPSL5_NBIQ_Manual:
+                    return manualFreqCenter
+                        ? eIQTestCollectMode.eIQTestCollectMode_GPSL5_NBIQ_Manual
+                        : eIQTestCollectMode.eIQTestCollectMode_GPSL5_NBIQ_Auto;
+                default:
+                    throw new ArgumentOutOfRangeException("collectMode", collectMode, "Not a narrowband collect mode.");
+            }
+        }
+
+        /// <summary>
         /// 0 means ignore this field, so the real receive modes start at 1.
         /// </summary>
         public enum eHWRxRfMode
@@ -486,6 +686,46 @@
         public const byte C_NAV_CONFIG_BDS = 0x10;
         public const byte C_NAV_CONFIG_GAL = 0x20;
 
+        // All bits that stand for a constellation
+        private const byte C_NAV_CONFIG_MASK =
+            C_NAV_CONFIG_GPS | C_NAV_CONFIG_GLO | C_NAV_CONFIG_BDS | C_NAV_CONFIG_GAL;
+
+        /// <summary>
+        /// Combines C_NAV_CONFIG values into one. Bits that stand for no constellation are
+        /// rejected. Without any value the result is 0.
+        /// </summary>
+        public static byte CombineNavConfig(params byte[] navConfigs)
+        {
+            int combined = 0;
+            foreach (byte navConfig in navConfigs)
+            {
+                if ((navConfig & ~C_NAV_CONFIG_MASK) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("navConfigs", navConfig, "Contains an unknown constellation.");
+                }
+                combined |= navConfig;
+            }
+            return (byte)combined;
+        }
+
+        /// <summary>
+        /// Tells whether a configuration includes all the given constellations. Asking for none
+        /// (0) gives false.
+        /// </summary>
+        public static bool IncludesNavConfig(byte navConfig, byte constellations)
+        {
+            return constellations != 0 && (navConfig & constellations) == constellations;
+        }
+
+        // Rejects enum values that were cast from a number without a member
+        private static void CheckDefined(Enum value, string parameterName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Not a member of " + value.GetType().Name + ".");
+            }
+        }
+
         /// <summary>
         /// Default folder for log files
         /// </summary>
